The Width and Height settings of the multi-select check box extender accept any string and hand it on untouched. Assign "200" or "200 px" and that exact text is what gets stored, although neither is a usable CSS size, so the requested size can silently fail to apply. A non-zero plain number should be taken as pixels, and stray blanks around a number or before its unit should disappear. Reading the setting back should give the corrected text. Sizes that are already correct, keywords, expressions, empty values and anything unrecognised must stay exactly as assigned, and the defaults must not change.

Both setters do the same thing today: they pass the assigned string to SetPropertyValue under the property's own name and do nothing else. The comment in the Width getter admits the consequence, saying that units such as "100%" or "px" must be part of the value itself. So the rule exists, but only as a remark inside the getter, where somebody assigning the property is unlikely to read it. Nothing in either setter acts on it.

The cause is a mismatch between type and meaning. Width and Height are strings because they have to carry percentages and keywords as well as pixel counts, yet a string looks as if "200" ought to be enough. In standard CSS a non-zero width or height needs a unit, and a blank between the number and the unit makes the declaration invalid. A browser drops such a declaration without complaint, which makes the mistake hard to trace back to the server side.

The values go out under the client names _width and _height, to the behaviour script named on the class. I do not know how that script applies them, and it may well patch up a bare number on its own. That is worth checking, but it does not alter the plan. A value with its unit is what the getter comment already asks for, so the script should be able to handle "200px" whatever it does with "200".

I want the correction in the setters rather than the getters. With the setter doing it, the stored value is the corrected one, and everything that reads the property sees the same text. Correcting on read would leave the raw text in the store and repeat the work on every access. It would also put the Width fallback of "100%" through a step it does not need. MultiSelectCheckBox creates the extender with an object initializer, and any size it assigns there passes through the setter like any other assignment.

The obvious library alternative is the Unit type from System.Web.UI.WebControls, which already reads a bare number as pixels. I decide against it because it is too narrow for a string property. It rejects keywords such as auto and expressions such as calc(100% - 20px) by throwing, and it does not know the viewport units. A property that takes any text today would start failing for sizes that are perfectly good CSS. Changing the property type to Unit would be worse still, since it would break code that assigns strings.

So I write one small private method, NormalizeCssLength, and have both setters call it. Its guiding rule is to touch only what it fully understands. It trims the text, takes the leading run of digits and dots as the number, and treats the rest, minus leading blanks, as the unit. If the number does not parse, or the unit is not one it knows, the original string comes back untrimmed and unaltered. No input raises an exception.

Take Width = "200". Under the present setter the string "200" is stored as it stands. Under the new one the number part is "200", the unit part is empty and the amount is not zero, so "200px" is stored. For Height = " 50 % " the present setter keeps all the blanks. The new one trims the ends, splits off "50", strips the blank before the percent sign, recognises the unit and stores "50%".

The ordinary value "100%" must come through as the same text, and it does: number "100", unit "%", joined again. I build the result from the original digits rather than by formatting the parsed amount, because formatting would rewrite correct sizes for no gain. With formatting, ".5em" would turn into "0.5em", which means the same but is not what the caller wrote. The parsed amount therefore serves only to validate the number and to detect zero.

Zero deserves its own branch. CSS accepts a bare 0 as a length, so "0" is already correct and stays "0" instead of becoming "0px". That keeps the promise that good values are left alone, and it avoids upsetting any comparison with "0" further on. If the caller does write a unit with a blank, as in "0 px", the text is tidied to "0px" like any other amount.

Several inputs fall through on purpose. "auto" and calc(100% - 20px) begin with no digit, so the number is empty and the parse fails. "-5" fails in the same way, and since a negative size is not valid anyway, I see no reason to dress it up with a unit. "12,5" splits into "12" and ",5", which is no unit, so it stays as it is. "5." needs an explicit check, because decimal parsing accepts a trailing dot and the result would be "5.px", which is not CSS.

Culture matters here because this code runs on a server whose culture may use a comma as the decimal sign. I parse with the invariant culture and permit nothing but a decimal point, so "12.5" becomes "12.5px" regardless of the thread's settings. Unit names are compared without regard to case, since CSS ignores case in them too. The caller's spelling is kept, so "10 PX" becomes "10PX" and not a lowercase version.

Null and empty strings return at the top of the method, before any trimming. An empty Height is the declared default and has to remain empty, and a null handed to either property should reach SetPropertyValue just as it does now. The DefaultValue attributes, the client names and the Width fallback of "100%" all stand as they are, so a control that never sets a size behaves as before.

The wording needs attention as well. The comment in the Width getter would become false, since the unit no longer has to be supplied by the caller, so it should say instead that the setter has already taken care of it. I also put short remarks on both properties stating what happens to a plain number. That is where a developer setting a size will look, and it makes the read-back value, "200px" after assigning "200", less of a surprise.

Tests should pin down both directions. On the correcting side, "200", "12.5", "200 px" and " 50 % " should read back as "200px", "12.5px", "200px" and "50%", for Width and Height alike. On the preserving side, "100%", ".5em", "0", "auto", "-5", "5.", "12,5" and the empty string should come back unchanged. I would run the "12.5" and "12,5" cases under a culture with a decimal comma too, because that is where a careless parse would first go wrong.

@@ -1,6 +1,8 @@
 namespace SourceCode.Forms.Controls.Web
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web.UI;
     using SourceCode.Forms.Controls.Web.Shared;
     using TargetControlTypeAttribute = SourceCode.Forms.Controls.Web.Shared.TargetControlTypeAttribute;
@@ -14,6 +16,20 @@
     public class MultiSelectCheckBoxExtender : ExtenderControlBase
     {
         /// <summary>
+        /// The unit given to a size that is assigned as a plain number
+        /// </summary>
+        private const string DefaultLengthUnit = "px";
+
+        /// <summary>
+        /// The CSS units that are recognised behind the number of a size
+        /// </summary>
+        private static readonly string[] CssLengthUnits =
+        {
+            "px", "%", "em", "rem", "ex", "ch", "pt", "pc",
+            "in", "cm", "mm", "vw", "vh", "vmin", "vmax"
+        };
+
+        /// <summary>
         /// Gets or sets the IsHorizontal property
         /// </summary>
         [ExtenderControlProperty]
@@ -276,6 +292,11 @@
         /// <summary>
         /// Gets or sets the Width property
         /// </summary>
+        /// <remarks>
+        /// A plain number other than zero is taken as pixels, so "200" is kept as "200px".
+        /// Blanks around the number and before its unit are removed. Any other text, such as
+        /// "auto", is kept as it was assigned.
+        /// </remarks>
         [ExtenderControlProperty]
         [ClientPropertyName("_width")]
         [DefaultValue("100%")]
@@ -283,20 +304,25 @@
         {
             get
             {
-                // Width is a CSS-style string, so units such as "100%" or "px" must be part of the
-                // value itself.
+                // Width is a CSS-style string. The setter has already given a plain number its
+                // unit, so the value is returned as it was stored.
                 return this.GetPropertyValue("Width", "100%");
             }
 
             set
             {
-                this.SetPropertyValue("Width", value);
+                this.SetPropertyValue("Width", NormalizeCssLength(value));
             }
         }
 
         /// <summary>
         /// Gets or sets the Height property
         /// </summary>
+        /// <remarks>
+        /// A plain number other than zero is taken as pixels, so "200" is kept as "200px".
+        /// Blanks around the number and before its unit are removed. Any other text, including
+        /// an empty string, is kept as it was assigned.
+        /// </remarks>
         [ExtenderControlProperty]
         [ClientPropertyName("_height")]
         [DefaultValue("")]
@@ -311,7 +337,7 @@
 
             set
             {
-                this.SetPropertyValue("Height", value);
+                this.SetPropertyValue("Height", NormalizeCssLength(value));
             }
         }
 
@@ -543,5 +569,64 @@
                 this.SetPropertyValue("Tooltip", value);
             }
         }
+
+        /// <summary>
+        /// Brings a size into the form that CSS expects, a number directly followed by its unit
+        /// </summary>
+        /// <param name="value">The size as it was assigned</param>
+        /// <returns>The corrected size, or the assigned value when it is not a number with a known unit</returns>
+        private static string NormalizeCssLength(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            int numberLength = 0;
+
+            while (numberLength < text.Length && (char.IsDigit(text[numberLength]) || text[numberLength] == '.'))
+            {
+                numberLength++;
+            }
+
+            string number = text.Substring(0, numberLength);
+            string unit = text.Substring(numberLength).TrimStart();
+            decimal amount;
+
+            // Keywords, expressions and signed numbers have no leading number and are left alone.
+            // A trailing dot would parse, but it is not a valid number in CSS.
+            if (number.EndsWith(".", StringComparison.Ordinal)
+                || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return value;
+            }
+
+            if (unit.Length == 0)
+            {
+                // Zero is the one length that CSS accepts without a unit.
+                return amount == 0 ? number : number + DefaultLengthUnit;
+            }
+
+            return IsCssLengthUnit(unit) ? number + unit : value;
+        }
+
+        /// <summary>
+        /// Checks whether the text is one of the recognised CSS units, ignoring case as CSS does
+        /// </summary>
+        /// <param name="unit">The text found behind the number</param>
+        /// <returns>True when the unit is recognised</returns>
+        private static bool IsCssLengthUnit(string unit)
+        {
+            foreach (string knownUnit in CssLengthUnits)
+            {
+                if (string.Equals(knownUnit, unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
